Pushing a menu that is already open lower in the stack adds a second entry for it, while the menus in between stay open underneath. Closing it later takes the wrong entries away and can land the player on a screen they had finished with. Pushing a stacked menu should go back to it: everything above it closes, it opens afresh as it does now, and it has input. A menu should never be stacked twice. Code should also be able to call PopTo with a menu's name to go back without reopening it, getting null and an error when it isn't stacked.

Push looks the name up with FindMenu, takes input from the current top, and then calls mStack.Push(root) whatever the stack already holds. Nothing on that path asks whether the same MenuRoot is already there. A menu is one GameObject with one open state, but the stack can list it two or more times.

The game's own flow makes this easy to reach. MenuScrambleAward and MenuMissionCleanup both push MenuMain, and MenuMain has probably been stacked since before the mission began. Whether it is still there at that moment depends on how each screen closes, which I have to check, but the manager should give a sensible result either way.

Take a stack of MenuMain with MenuScrambleAward above it, and a call to Push("MenuMain"). Today the award screen loses input, the stack becomes MenuMain, MenuScrambleAward, MenuMain, and the award screen stays open underneath. With the new code FindStacked returns the existing MenuMain, Unwind takes MenuScrambleAward off and closes it, and the stack holds the single entry MenuMain, which gets input and is opened again.

The three-entry stack goes wrong again on the way out. Suppose Pop runs on it. The upper MenuMain is off the stack when Close is called, and the closing menu reports to MenuClosing, whose loop searches for an entry with the same Menu. It finds the lower MenuMain and removes that too. What remains is MenuScrambleAward alone, and Pop hands it input. The player leaves the main menu and lands on an award screen they had already finished with, with no main menu below it.

MenuClosing itself is sound once a menu has at most one entry. It removes the one match, and if that was the top it passes input on. With duplicates, root == top can be true while another copy of the closing menu remains, so input could go to a menu that is on its way out. I would rather make the duplicate impossible than teach MenuClosing to cope with it.

There are two ways to keep a single entry. One is to remove the old entry and push the menu on top, which turns MenuMain, MenuScrambleAward into MenuScrambleAward, MenuMain. That leaves the award screen open below and makes it the next stop after a Pop, which is the behaviour I want to get rid of. The other is to unwind to the existing entry. The comment on CurMenuName already says that pushing the name again returns to that menu, so unwinding is the meaning the class promises.

The order inside Unwind matters. I take every menu above the target off the stack first, collect them in a list, and only then close them, top first. If I popped and closed in one loop, a menu that pushes another as it closes would have that new menu swept away by the next turn. Taking them off first also means that when each one reports to MenuClosing it is no longer found, so input is not handed to each intermediate menu in turn. It goes once, at the end, to whatever is on top.

The loop in Unwind runs until the top is the target, so the target has to be on the stack. Both callers get it from FindStacked, which reads the stack itself, and I state the requirement in a comment. FindStacked matches on the GameObject name, as FindMenu does, and skips entries that compare equal to null, because reading name on a destroyed object would throw and Push should still be able to fall through to FindMenu. For the same reason Unwind does not try to close a destroyed entry.

On going back through Push I keep the SetActive and Open calls. A push of a stacked menu opens it today, and a screen such as MenuMain probably refreshes what it shows when it opens, so dropping that could leave stale contents after a mission. Input is given back before Open, so if Open does little for a menu that is already open, the menu still responds, and if Open manages input itself during a transition, it has the last word. Open is skipped when some closing menu has pushed another on top, since reopening the target there could take input from the real top.

Pushing the menu that is already on top is the smallest case. With only MenuMain stacked, Push("MenuMain") today cuts its own input, stacks it a second time and opens it, leaving two entries. Under the new code there is nothing above it, so Unwind closes nothing and leaves input alone, the menu is opened again and the stack still has one entry. The returned MenuRoot is the same object, so MenuMissions, which keeps the result of pushing MenuDialogNotification, goes on getting a usable root.

Some callers want the going back without the reopening, for instance leaving several nested screens for one that should simply carry on. PopTo does that: it unwinds and returns the menu. When the name is not stacked it closes nothing, logs an error in the same form as the other lookups and returns null. It does not fall back to opening the menu, because that is what Push is for, and a silent switch between the two would hide mistakes.

Pop and MenuClosing each have their own lines for giving input to the new top, and Unwind needs the same step. I put it in one small helper, ActivateTop, which does nothing on an empty stack. Pop still closes and then activates, and MenuClosing still activates only when the menu that left was the top. mStack keeps its name and its EvStack<MenuRoot> type, because Commands reads that field by reflection.

The main risk is a screen that pushes a lower menu and then closes itself. The unwind will already have closed it, so its Close runs a second time. The second report to MenuClosing is harmless because the menu has left the stack, but whether MenuBase tolerates a repeated Close still has to be checked. The comments need attention too: the class summary should state the single-entry rule and the changed lookup, and the remarks on Open and MenuClosing should cover closes that come from going back as well as from Pop.

A test should build three menus, push A, B and C, then push A, and assert that the stack has one entry, that B and C were closed with C first, and that A has input and was opened again. The same setup with PopTo should give the same stack but no second opening of A. Further cases worth pinning are pushing the top menu twice and ending with one entry, PopTo with an unstacked name leaving all three in place and returning null, and a menu that pushes D while it is being closed, where D must survive on top. A plain push of a new name followed by Pop should behave as it does now.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using eV;
 
 /// <summary>
 /// Keeps the stack of open menus. A menu is named by the GameObject of its MenuRoot, which is
-/// looked up among all loaded objects, active or not, each time it is pushed or opened. Only the
-/// top menu takes input: Push cuts input on the menu below, which stays open and shown, and Pop
-/// closes the top and gives input back to the one below. The first screen, MenuDataDownload, is
-/// pushed at Start.
+/// looked up among all loaded objects, active or not, each time it is opened, or pushed while not
+/// yet on the stack. A menu is on the stack at most once: pushing one that is already there goes
+/// back to it and closes every menu above it. Only the top menu takes input: Push cuts input on
+/// the menu below, which stays open and shown, and Pop closes the top and gives input back to the
+/// one below. The first screen, MenuDataDownload, is pushed at Start.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// The name of the top menu, or an empty string when no menu is pushed. Pushing it again
-    /// returns to that menu.
+    /// The name of the top menu, or an empty string when no menu is pushed. While the menu is still
+    /// stacked, Push or PopTo with this name goes back to it; once it has left, Push opens it anew.
     /// </summary>
     public string CurMenuName
     {
@@ -51,12 +53,25 @@
     }
 
     /// <summary>
-    /// Opens the named menu on top of the stack. The menu below keeps showing but loses input. An
-    /// IMMEDIATE open completes inside this call. Returns null, and pushes nothing, when no menu
-    /// has that name.
+    /// Opens the named menu on top of the stack. The menu below keeps showing but loses input. A
+    /// menu that is already stacked is not stacked twice: the menus above it close, and it gets
+    /// input back and is opened again. An IMMEDIATE open completes inside this call. Returns null,
+    /// and pushes nothing, when no menu has that name.
     /// </summary>
     public MenuRoot Push(string name)
     {
+        MenuRoot stacked = FindStacked(name);
+        if (stacked != null)
+        {
+            Unwind(stacked);
+            if (mStack.Top() == stacked)
+            {
+                stacked.gameObject.SetActive(true);
+                stacked.Menu.Open();
+            }
+            return stacked;
+        }
+
         MenuRoot root = FindMenu(name);
         if (root == null)
         {
@@ -70,6 +85,7 @@
             below.Menu.DeactivateInput();
         }
 
+        // A menu already on the stack was gone back to above, so this is its only entry.
         mStack.Push(root);
         root.gameObject.SetActive(true);
         root.Menu.Open();
@@ -88,17 +104,29 @@
         }
 
         top.Menu.Close();
-
-        MenuRoot below = mStack.Top();
-        if (below != null)
-        {
-            below.Menu.ActivateInput();
-        }
+        ActivateTop();
+    }
+
+    /// <summary>
+    /// Goes back to the named menu: closes every menu above it, top first, and gives it input. It
+    /// is not opened again. Returns null, and closes nothing, when it is not on the stack.
+    /// </summary>
+    public MenuRoot PopTo(string name)
+    {
+        MenuRoot root = FindStacked(name);
+        if (root == null)
+        {
+            Debug.LogError("MenuManager: no stacked menu named " + name);
+            return null;
+        }
+
+        Unwind(root);
+        return root;
     }
 
     /// <summary>
     /// Opens the named menu as an overlay beside the stack: it is not pushed, the top menu keeps
-    /// its input, and Pop never closes it.
+    /// its input, and neither Pop nor going back to a stacked menu closes it.
     /// </summary>
     public MenuRoot Open(string name)
     {
@@ -123,8 +151,9 @@
     }
 
     /// <summary>
-    /// Called by a menu as it starts to close. A stacked menu closed by its own Close, not by
-    /// Pop, leaves the stack here, and input goes to the new top if it was the top.
+    /// Called by a menu as it starts to close. A stacked menu closed by its own Close leaves the
+    /// stack here, and input goes to the new top if it was the top. Menus closed by Pop, or by
+    /// going back to a lower menu, have already left the stack.
     /// </summary>
     public void MenuClosing(MenuBase menu)
     {
@@ -135,15 +164,48 @@
             if (root.Menu == menu)
             {
                 mStack.Remove(root);
-                if (root == top && mStack.Top() != null)
+                if (root == top)
                 {
-                    mStack.Top().Menu.ActivateInput();
+                    ActivateTop();
                 }
                 return;
             }
         }
     }
 
+    // root must be on the stack. The menus above it all leave the stack before the first one
+    // closes, so a menu pushed by one of them as it closes is not swept away with them.
+    private void Unwind(MenuRoot root)
+    {
+        List<MenuRoot> above = new List<MenuRoot>();
+        while (mStack.Top() != root)
+        {
+            above.Add(mStack.Pop());
+        }
+
+        foreach (MenuRoot closing in above)
+        {
+            if (closing != null)
+            {
+                closing.Menu.Close();
+            }
+        }
+
+        if (above.Count > 0)
+        {
+            ActivateTop();
+        }
+    }
+
+    private void ActivateTop()
+    {
+        MenuRoot top = mStack.Top();
+        if (top != null)
+        {
+            top.Menu.ActivateInput();
+        }
+    }
+
     private MenuRoot FindMenu(string name)
     {
         foreach (MenuRoot root in FindObjectsOfType<MenuRoot>(true))
@@ -155,4 +217,17 @@
         }
         return null;
     }
+
+    private MenuRoot FindStacked(string name)
+    {
+        for (int i = 0; i < mStack.Count(); i++)
+        {
+            MenuRoot root = mStack.GetAt(i);
+            if (root != null && root.name == name)
+            {
+                return root;
+            }
+        }
+        return null;
+    }
 }
